The incoming and outgoing call counters carry a per-second name, yet what callers read is the raw value WMI reports, so nobody can learn from this class how many calls per second the telephony service handles. Anyone who wants that must know which timestamp and frequency to combine and do the arithmetic themselves. Given two samples taken at different moments, the class should give the average incoming and outgoing calls per second between them, and clearly report no rate when the samples cannot support one. The existing raw properties must keep returning what they return now.

The name IncomingcallsPersec promises a rate, but its own summary admits that it holds the counter value as WMI reports it and that the getter derives no per-second figure. OutgoingCallsPersec has the same kind of name and the same UInt32? type, and it has no comment at all, so a reader there has even less warning. The class is a wrapper over raw performance data, and raw data is only half of an answer: somebody still has to turn it into a rate.

The ingredients are already here. Timestamp_PerfTime says when a sample was taken, in ticks, and Frequency_PerfTime says how many of those ticks make a second. Two samples therefore give a difference in calls and a difference in time, and dividing one by the other gives the average rate over the interval. What is missing is the place where that is done once and done correctly, rather than by each caller who has to work out which of the timestamp and frequency pairs belongs to these counters.

I am relying on both call counters being running totals measured against the performance clock. That is the usual meaning of a raw counter whose name ends in Persec, and it is probably so here, but it should still be checked against the counter type that WMI declares for the two properties. If either turned out to use another time base, only the timestamp and frequency read in the shared calculation would need to change.

The tempting alternative is to make the two properties return the computed rate. I reject it because one instance holds one sample and cannot know a rate on its own, and because whoever reads the properties today expects the raw UInt32? value. Having the static GetInstances sample twice with a pause in between is no better: it would block the caller for an interval the class has no business choosing. So the caller supplies the earlier sample and decides how far apart the two are.

That leads to two public methods, GetIncomingCallRate and GetOutgoingCallRate, each called on the later sample with the earlier one as its argument. Both hand their pair of counts to a private GetRate, so the rules about time and missing values exist only once. The result is a double?, because a rate is rarely a whole number and because the properties it rests on are nullable already. Null fits the class as the way of saying that there is no value.

Take an earlier sample with IncomingcallsPersec at 120 and Timestamp_PerfTime at 5000000000, and a later one with 150 and 5100000000, both at a Frequency_PerfTime of 10000000. Today the later sample offers 150, which says nothing about speed. With the new method the count difference is 30, the tick difference is 100000000, which is 10 seconds at that frequency, and the result is 3.0 calls per second. The property itself still reads 150.

The awkward case is a counter that goes down. Say the earlier count is 4000 and the later one is 12, ten seconds apart. Plain UInt32 subtraction would wrap around to 4294963308 and report over 429 million calls per second. One could argue that wrapping is correct for a 32-bit counter that overflows, but it takes more than four billion calls to get there, while a restarted service that counts from zero again is far more likely. I therefore return null when the later count is below the earlier one. The cost is that one interval is lost after a genuine overflow, which is acceptable.

Time needs similar care. If both arguments are the same sample, the tick difference is zero and the division would give infinity or NaN. If the samples are passed in the wrong order, or the machine has rebooted and its clock has started afresh, the later timestamp may be below the earlier one and the UInt64 subtraction would wrap. Requiring the end to be strictly greater than the start covers all of these. A frequency of zero makes the interval meaningless, so it also gives null, as does any of the five values being absent.

A count that has not moved is different from a missing rate. If both samples read 150 and time has passed, the answer is 0, not null, and callers need to tell an idle service from an unusable pair. Null is thus kept strictly for pairs that yield no figure.

Some things I leave to the caller. The two samples must come from the same instance on the same machine, and the method comments should say so, since nothing in the calculation can detect counts from two different hosts. I take the frequency from the later sample only, as it belongs to the machine's clock and should not vary between samples of one machine. A null earlier sample fails on the first property access with a NullReferenceException, which I consider a programming mistake rather than a case of a missing rate.

The comments have to follow. The summary on IncomingcallsPersec stays true, but it should point to the way of getting a real rate. OutgoingCallsPersec deserves the same explanation, because its name misleads just as much. Timestamp_PerfTime and Frequency_PerfTime gain a new role as the time base, and a short summary on each lets a reader see why those two were picked. The comment at the head of the file describes what the class does, so it should mention the rates too.

A test should build two wrapped objects with the five values set and pin down 3.0 for the example above, for incoming and for outgoing calls separately, with different counts so that a mix-up between the two counters shows. It should also expect 0 for an unchanged count, and null for a falling count, for equal timestamps, for reversed samples, for a zero frequency and for each value left unset. Finally it should confirm that both raw properties still return the stored counts after a rate has been asked for.

@@ -3,7 +3,8 @@
  * underlying ManagementObject as a typed C# property that reads and writes the entry of the same
  * name. GetInstances connects to root\cimv2 on the given machine and selects the instances of this
  * class, with an optional WQL condition. It wraps each result and releases the searcher and the
- * result collection through using blocks once the list is filled.
+ * result collection through using blocks once the list is filled. GetIncomingCallRate and
+ * GetOutgoingCallRate combine two samples of the raw call counters into calls per second.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -120,6 +121,9 @@
                 ManagementObject["Frequency_Object"] = value;
             }
         }
+        /// <summary>
+        /// Ticks per second of Timestamp_PerfTime. The call rates use it to turn ticks into seconds.
+        /// </summary>
         public UInt64? Frequency_PerfTime
         {
             get
@@ -146,7 +150,7 @@
         }
         /// <summary>
         /// As raw data, this holds the counter value as WMI reports it, and the getter derives no
-        /// per-second figure from it.
+        /// per-second figure from it. GetIncomingCallRate computes that figure from two samples.
         /// </summary>
         public UInt32? IncomingcallsPersec
         {
@@ -184,6 +188,10 @@
                 ManagementObject["Name"] = value;
             }
         }
+        /// <summary>
+        /// Despite its name, this too is the raw counter value and not a rate. GetOutgoingCallRate
+        /// computes the calls per second from two samples.
+        /// </summary>
         public UInt32? OutgoingCallsPersec
         {
             get
@@ -220,6 +228,10 @@
                 ManagementObject["Timestamp_Object"] = value;
             }
         }
+        /// <summary>
+        /// When the sample was taken, in ticks of Frequency_PerfTime. The call rates measure the time
+        /// between two samples with it.
+        /// </summary>
         public UInt64? Timestamp_PerfTime
         {
             get
@@ -251,6 +263,54 @@
         public Win32_PerfRawData_TapiSrv_Telephony(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Average incoming calls per second between an earlier sample and this one, or null when the
+        /// two samples yield no rate. Both must come from the same instance on the same machine.
+        /// </summary>
+        public double? GetIncomingCallRate(Win32_PerfRawData_TapiSrv_Telephony earlier)
+        {
+            return GetRate(earlier, earlier.IncomingcallsPersec, IncomingcallsPersec);
+        }
+
+        /// <summary>
+        /// Average outgoing calls per second between an earlier sample and this one, or null when the
+        /// two samples yield no rate. Both must come from the same instance on the same machine.
+        /// </summary>
+        public double? GetOutgoingCallRate(Win32_PerfRawData_TapiSrv_Telephony earlier)
+        {
+            return GetRate(earlier, earlier.OutgoingCallsPersec, OutgoingCallsPersec);
+        }
+
+        // Divides the growth of one counter by the seconds that passed between the two samples.
+        private double? GetRate(Win32_PerfRawData_TapiSrv_Telephony earlier, UInt32? earlierCount, UInt32? currentCount)
+        {
+            UInt64? start = earlier.Timestamp_PerfTime;
+            UInt64? end = Timestamp_PerfTime;
+            UInt64? frequency = Frequency_PerfTime;
+
+            if (earlierCount == null || currentCount == null || start == null || end == null || frequency == null)
+            {
+                return null;
+            }
+
+            // Without a positive time span there is nothing to divide by. This covers the same
+            // sample passed twice, samples in the wrong order and a clock that started afresh.
+            if (frequency.Value == 0 || end.Value <= start.Value)
+            {
+                return null;
+            }
+
+            // A falling count is taken as a counter that restarted from zero, not as an overflow,
+            // because subtracting across the restart would report billions of calls.
+            if (currentCount.Value < earlierCount.Value)
+            {
+                return null;
+            }
+
+            double seconds = (double)(end.Value - start.Value) / frequency.Value;
+            return (currentCount.Value - earlierCount.Value) / seconds;
         }
 
         // Enumerates all the WMI instances
